Loading an analog point's configuration handles unreadable values badly. If a stored limit, offset or dimensionality cannot be read, the error gives no hint which field or value is at fault, and the point is left half loaded: a new dimensionality can end up beside old limits in other units.

An unreadable value should leave dimensionality, limits and offset as they were, and the error should name the field, the stored value and its type. An unreadable out-of-service value needs the same message. Exception types stay, except that an empty dimensionality or out-of-service value becomes an InvalidCastException.

UpdateValues takes up to four numbers from the smart value: dimensionality, maximumValue, minimumValue and offset. Each goes onto the point as soon as it is read. The dimensionality is written to PointStatusInfo before maximumValue is looked at, m_maxValue is written before minimumValue is read, and Offset comes last. Any of these reads can throw, and whatever was stored before that moment stays on the point.

That matters because the four values are not independent. The limits and the offset are converted to display units with the dimensionality, so a limit only means something next to the dimensionality it was converted with. If the load stops after the dimensionality is replaced, the old limits sit beside a unit code they do not belong to. Anything that later converts them back with that code would probably produce wrong device values, and nothing on the point shows that this has happened.

The second half of the problem is the message. The numbers go through Convert.ToDouble on whatever GetValue returns, and the dimensionality is unboxed with a plain cast to int. When either fails, the runtime's text speaks of a string format or an invalid cast. It never says which of the four fields was being read, nor what was stored there. With three nearly identical conversions in a row, the text alone does not tell them apart.

RefreshOutOfServiceValue has the same weakness in a smaller form. It unboxes the smart value straight to double and assigns it to ActualValue. A boxed int there fails with a cast error that does not mention the out-of-service value. Only one value is stored, so there is no half-loaded state to worry about, but the message deserves the same treatment.

For the state problem I collect everything in locals and store it at the end. The locals start from the point's present dimensionality and limits, so a smart value with only some of the fields behaves as it does now: limits that are absent are written back unchanged. For the dimensionality and the offset I keep a flag each, because those go through property setters, and I do not want to call a setter for a field that was not supplied.

The obvious alternative is to keep the immediate writes, catch the failure and put the old values back. That needs the same number of locals plus a restore path, and it runs the setters twice, with whatever they do besides storing. Another is to skip a bad field and carry on with the rest, but that hides the fault and still mixes old and new values. Reading first and storing afterwards is the simplest form that cannot leave a mixture when a read fails.

One detail needs care: the conversions currently take the dimensionality back from PointStatusInfo, because it has just been stored there. Once storing is delayed they must use the local, or the limits would be converted with the previous unit. The same goes for the test that sends dimensionality 1 and 2 through unit 2 for the offset. The swap of the dimensionless code for the percent code also happens on the local, so it still precedes every conversion.

The final storing must stay ahead of the alarm objects. The alarming info class reads the dimensionality through its parent point, so the new code has to be on PointStatusInfo before that object is built. This also marks the limit of what I promise: if building the alarm data fails, the dimensionality, limits and offset are already the new, mutually consistent ones. Making that step part of the same all-or-nothing load would need changes in the alarm classes, and I leave it alone.

For the messages I wrap the reads in small private helpers. ReadStoredNumber does the same invariant-culture conversion as today and catches the three exceptions it can reasonably raise: InvalidCastException, FormatException and OverflowException. Each is thrown again as the same type, with the field, the value and its type in the text and the first exception kept as the inner one. A single wrapper type would be shorter, but it could slip past code that catches one of these types today, so I accept the repetition.

UnboxStoredValue covers the dimensionality and the out-of-service value. I keep a real unboxing cast and do not switch to Convert.ToInt32, since that would start accepting strings and other types that are refused now. I also avoid testing with the is operator first: an enum boxed over int unboxes to int today, yet it would fail such a test. Trying the cast and translating its failure keeps the accepted set the same.

Null needs a decision. Convert.ToDouble turns a null object into 0, so an empty limit or offset loads as 0 before any unit conversion, and I keep that. Unboxing null, however, raises a NullReferenceException, which reads like a programming slip and not like bad data. There the helper throws an InvalidCastException saying that no value is stored. It is the one exception type that changes, and it joins the type already used for a dimensionality of the wrong kind.

Take a point that holds dimensionality 2 with limits of -1000 and 1000, refreshed with dimensionality 1, maximumValue 150 and minimumValue "n/a". Under the present lines the dimensionality becomes 1, the maximum becomes the converted 150, the minimum stays at -1000, and a bare FormatException comes out. Under the new lines the dimensionality is still 2 and the limits are still -1000 and 1000. The FormatException reads: The stored minimumValue 'n/a' of type String cannot be read as Double.

As a second example, a dimensionality of 5 boxed as a short throws an InvalidCastException both before and after. Today nothing ties it to the field; afterwards it says: The stored dimensionality '5' of type Int16 cannot be read as Int32. An out-of-service value boxed as int 7 gives the matching sentence with Int32 and Double. I format with the invariant culture, so that the text does not vary with the machine's regional settings.

Tests should pin a refresh with each field unreadable in turn, checking that dimensionality, both limits and the offset keep their earlier values and that the message names the right field. They should also check a full valid load, a load with only one limit present, a dimensionless code whose limits convert as percent, a null limit still read as 0, and a null dimensionality giving the new exception type. TAnalogOutputPoint calls base.RefreshValue, so a refresh through that class is worth one case too; any fields it loads by itself are outside this guarantee and probably need a separate look.

@@ -152,7 +152,7 @@
                 a_svValue.State == TObjectMgr.TSmartValue.TPropertyStatus.OUT_OF_SERVICE)
             {
                 // Only an out-of-service value updates the actual value; this always returns true.
-                PointStatusInfoImpl.ActualValue = (double)a_svValue.GetValue();
+                PointStatusInfoImpl.ActualValue = UnboxStoredValue<double>("out-of-service value", a_svValue.GetValue());
             }
             return true;
         }
@@ -171,7 +171,9 @@
         /// <summary>
         /// The order of steps matters. Dimensionality is read first because every conversion below
         /// uses it. For example, a stored dimensionless code is swapped for the percent code, so
-        /// the limits read next are converted as percent.
+        /// the limits read next are converted as percent. The point itself is changed only after
+        /// dimensionality, limits and offset have all been read, so that an unreadable value cannot
+        /// leave limits next to a dimensionality they were not converted with.
         /// </summary>
         private void UpdateValues(TObjectMgr.TSmartValue a_pointSV, bool a_loadConfigInformation)
         {
@@ -179,54 +181,74 @@
             {
                 return;
             }
-            if (a_pointSV.Contains("dimensionality"))
+
+            // The locals start from the present state, so fields missing from the smart value keep
+            // what the point already holds.
+            Int32 dimensionality = Convert.ToInt32(PointStatusInfo.Dimensionality);
+            float maxValue = m_maxValue;
+            float minValue = m_minValue;
+            float offset = 0.0f;
+            bool hasDimensionality = a_pointSV.Contains("dimensionality");
+            bool hasOffset = a_pointSV.Contains("offset");
+
+            if (hasDimensionality)
             {
                 // The stored value is unboxed as int, so a boxed value of any other type throws
                 // InvalidCastException.
-                Int32 dim = (int)a_pointSV.ConstituantSmartValues["dimensionality"].GetValue();
+                dimensionality = UnboxStoredValue<Int32>("dimensionality", a_pointSV.ConstituantSmartValues["dimensionality"].GetValue());
                 // A dimensionless point is shown and stored as percent.
-                if (dim == Convert.ToInt32(Dimensionality.DIMENSIONLESS))
-                {
-                    dim = Convert.ToInt32(Dimensionality.PERCENT);
-                }
-                PointStatusInfo.Dimensionality = dim;
-
+                if (dimensionality == Convert.ToInt32(Dimensionality.DIMENSIONLESS))
+                {
+                    dimensionality = Convert.ToInt32(Dimensionality.PERCENT);
+                }
             }
 
             if (a_pointSV.Contains("maximumValue"))
             {
-                Double value = Convert.ToDouble(a_pointSV.ConstituantSmartValues["maximumValue"].GetValue(), CultureInfo.InvariantCulture);
-                // The limits are set on the fields directly, so sentinel values are kept as they
-                // are, and converted to display units with the dimensionality read above.
-                m_maxValue = Convert.ToSingle(TUnitsHelper.GetValueForDisplay(PointStatusInfo.Dimensionality, value), CultureInfo.InvariantCulture);
+                Double value = ReadStoredNumber(a_pointSV, "maximumValue");
+                // The limits, sentinel values included, are converted to display units with the
+                // dimensionality read above.
+                maxValue = Convert.ToSingle(TUnitsHelper.GetValueForDisplay(dimensionality, value), CultureInfo.InvariantCulture);
             }
 
             // Minimum and maximum are read separately, so a smart value that holds only one of
             // them updates only that one.
             if (a_pointSV.Contains("minimumValue"))
             {
-                Double value = Convert.ToDouble(a_pointSV.ConstituantSmartValues["minimumValue"].GetValue(), CultureInfo.InvariantCulture);
-                m_minValue = Convert.ToSingle(TUnitsHelper.GetValueForDisplay(PointStatusInfo.Dimensionality, value), CultureInfo.InvariantCulture);
-
-            }
-
-            if (a_pointSV.Contains("offset"))
-            {
-                Double value = Convert.ToDouble(a_pointSV.ConstituantSmartValues["offset"].GetValue(), CultureInfo.InvariantCulture);
+                Double value = ReadStoredNumber(a_pointSV, "minimumValue");
+                minValue = Convert.ToSingle(TUnitsHelper.GetValueForDisplay(dimensionality, value), CultureInfo.InvariantCulture);
+
+            }
+
+            if (hasOffset)
+            {
+                Double value = ReadStoredNumber(a_pointSV, "offset");
                 // Offsets for dimensionality 1 and 2 are both converted with unit 2, so they share
                 // one scale.
-                if ((PointStatusInfo.Dimensionality == 1) || (PointStatusInfo.Dimensionality == 2))
+                if ((dimensionality == 1) || (dimensionality == 2))
                 {
                     value = TUnitsHelper.GetValueForDisplay(2, value);
                 }
                 else
                 {
-                    value = TUnitsHelper.GetValueForDisplay(PointStatusInfo.Dimensionality, value);
-                }
-
+                    value = TUnitsHelper.GetValueForDisplay(dimensionality, value);
+                }
+                offset = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+
+            // Every value has been read by now. The dimensionality must be on the light object
+            // before the alarm objects are built, because they look it up there.
+            if (hasDimensionality)
+            {
+                PointStatusInfo.Dimensionality = dimensionality;
+            }
+            m_maxValue = maxValue;
+            m_minValue = minValue;
+            if (hasOffset)
+            {
                 // The offset goes through its property setter, while the limits are written to the
                 // fields.
-                Offset = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                Offset = offset;
             }
       
             // New alarm objects replace the old ones, so alarm edits held only on the old objects
@@ -236,6 +258,63 @@
                 m_analogAlarmingInfo = new TAnalogAlarmingInfo(this, a_pointSV);
                 m_alarmRunProgramInfo = new TAlarmRunProgramInfo(a_pointSV);
             }
+        }
+
+        /// <summary>
+        /// Reads one stored number. A failed conversion keeps its exception type, but the message
+        /// names the field and the stored value. An empty value is read as 0.
+        /// </summary>
+        private static Double ReadStoredNumber(TObjectMgr.TSmartValue a_pointSV, string a_fieldName)
+        {
+            object storedValue = a_pointSV.ConstituantSmartValues[a_fieldName].GetValue();
+            try
+            {
+                return Convert.ToDouble(storedValue, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeUnreadableValue(a_fieldName, storedValue, "Double"), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeUnreadableValue(a_fieldName, storedValue, "Double"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeUnreadableValue(a_fieldName, storedValue, "Double"), e);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a stored value without converting it. An empty value or one of another type
+        /// throws InvalidCastException with a message that names the field.
+        /// </summary>
+        private static T UnboxStoredValue<T>(string a_fieldName, object a_storedValue) where T : struct
+        {
+            if (a_storedValue == null)
+            {
+                throw new InvalidCastException(DescribeUnreadableValue(a_fieldName, a_storedValue, typeof(T).Name));
+            }
+            try
+            {
+                return (T)a_storedValue;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeUnreadableValue(a_fieldName, a_storedValue, typeof(T).Name), e);
+            }
+        }
+
+        private static string DescribeUnreadableValue(string a_fieldName, object a_storedValue, string a_expectedType)
+        {
+            if (a_storedValue == null)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "No value is stored for {0}; {1} is expected.", a_fieldName, a_expectedType);
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "The stored {0} '{1}' of type {2} cannot be read as {3}.",
+                a_fieldName, a_storedValue, a_storedValue.GetType().Name, a_expectedType);
         }
 
         /// <summary>
